Captions for archived periods come out as bare numbers. The period manager loads the archive periods, but the long and short caption methods only look at operative and planning periods, so an archived month appears as "Periode 3 2010" even though the archive holds a record for it. Evaluations that reach back into archived years need the stored names. Let callers ask for captions that take the archive into account, for single periods and ranges, by number or by period value, including recognition of a full archived year. Callers who do not ask must keep today's texts.

The caption methods all resolve their periods through GetPeriodeItem, and that method knows exactly one source of stored names: PeriodenGesamt. If the period is contained there, the stored item is returned. If it is not, a placeholder is built from the numbers, with "Periode n" as the name, the plain year as the year caption and n as the short caption.

For a planning period that does not exist yet, that fallback is sensible. For an archived period it loses information. The manager already has a PeriodenInclusiveArchiv property, so the archived items are at hand, but nothing in the lookup consults it. An archived period therefore falls through to the placeholder as if nobody had ever given it a name.

Take period 3 of 2010, and assume it exists only in the archive, with the name "März", the year caption "2010" and the short caption "Mrz". Today PeriodeCaption finds nothing in PeriodenGesamt, gets the placeholder and returns "Periode 3 2010". PeriodeCaptionShort returns "3". With the archive requested, the same calls return "März 2010" and "Mrz".

The obvious shortcut is to let GetPeriodeItem always fall back to the archive. I decide against it, because it would silently change the text that every present caller receives for an archived period. Some of those texts probably end up in print headings or exports, and I have no way of knowing who relies on the numeric form. The class already passes choices of this kind as a bool argument, as the false handed to PeriodeCount shows, so an additional inclusiveArchiv argument fits its style.

I add it as overloads and not as an optional parameter on the existing methods. An optional parameter changes the compiled signature, so assemblies built against the present one would have to be rebuilt. With overloads the old signatures remain, and the existing two-period methods simply pass false. That also keeps one body per caption form, with no second copy of the formatting to maintain.

The lookup order matters. I keep PeriodenGesamt first and ask the archive only when the period is missing there and the caller wants it. A period that is operative or planned thus gets the same item whether the flag is set or not. Replacing PeriodenGesamt with PeriodenInclusiveArchiv for flagged calls would look simpler, but I would then depend on that collection also holding the planning periods, which still has to be checked. Asking both in sequence does not need that assumption.

Resolving the names is only half of the work. Both range captions also decide whether the range is a whole year, and they do so by comparing the upper period with Perioden.PeriodeCount for that year. Perioden is the operative collection, so for an archived year the count comes from a collection that probably does not contain the year at all.

What PeriodeCount returns for an unknown year still has to be checked, but the risk is easy to see. If it returns 0, the range 2010/1 to 2010/3 satisfies 3 >= 0 and is announced as the complete fiscal year 2010. Fetching good names from the archive and then throwing them away at that comparison would be a poor result, so a flagged call has to count in PeriodenInclusiveArchiv.

Suppose the archive holds twelve periods for 2010 and PeriodeCount reports them. With the flag set, 2010/1 to 2010/3 compares 3 with 12, is not a whole year, and the short form goes on to join the two stored short captions with the year at the end. The range 2010/1 to 2010/12 compares 12 with 12, so the long form gives the Geschaeftsjahr resource followed by the year caption, and the short form gives the year caption alone.

The whole-year condition stands in both range methods word for word. Since both now need the same choice of collection, I move it into one private helper, IsGanzesJahr. It rejects differing years and a lower period above 1 before it touches any collection, which is the order the combined condition has today. Without the flag it compares against Perioden exactly as before, so existing calls reach the same decision.

The upper bound of 0 deserves a look, because the single-period captions are built on it. Both ends are resolved even then, so a flagged call also asks the archive for the value 0. That should find nothing and end in the placeholder, as it does today, and the long form then returns only the lower name and year. The short form keeps its own rule that a 0 in either bound yields the lower short caption.

A period that is missing from the archive as well still gets the placeholder, even with the flag, so a flagged call does not fail on an unknown number. What I cannot promise is that every archived record has all its captions filled in. The remark about planning periods says that they do not always have a BezeichnungJahr, and archive records may have similar gaps. I return the stored item as it is and do not invent a repair here.

The flag is offered for int and for PeriodenWert arguments, because the caption methods accept both today and a caller with a packed number should not need a cast of its own. A call with an int and a bool cannot be confused with the two-int form, since C# has no conversion between the two types. Konto, Umsatzsteuer and WaehrungsManager use the manager for date conversions and period counts on Perioden, and those members are untouched.

A test should use a client with one archived year, one operative year and one planned period. It should pin the numeric texts for the archived period without the flag and the stored texts with it, in long and short form and through both argument types. It should also cover a partial and a full archived year, a range from an archived into an operative year, and a period unknown everywhere. Finally it should assert that operative and planned periods read the same with the flag on and off.

@@ -373,10 +373,22 @@
         //<param name="periodeUpb">Periode Upb</param>
         public string PeriodeCaption(PeriodenWert periode, PeriodenWert periodeUpb)
         {
+            // Without an explicit request, archived periods keep their numeric placeholder caption.
+            return PeriodeCaption(periode, periodeUpb, false);
+        }
+
+        /// <summary>
+        /// Liefert einen Text der beiden Perioden als Periode und Jahr zurück, wahlweise auch für Archiv-Perioden
+        /// </summary>
+        /// <param name="periode">Periode</param>
+        /// <param name="periodeUpb">Periode Upb</param>
+        /// <param name="inclusiveArchiv">true, wenn auch die Archiv-Perioden berücksichtigt werden sollen</param>
+        public string PeriodeCaption(PeriodenWert periode, PeriodenWert periodeUpb, bool inclusiveArchiv)
+        {
             // Both ends are resolved even when periodeUpb is 0. GetPeriodeItem then builds a
             // placeholder item for it instead of failing.
-            var periodeItemLwb = GetPeriodeItem(periode);
-            var periodeItemUpb = GetPeriodeItem(periodeUpb);
+            var periodeItemLwb = GetPeriodeItem(periode, inclusiveArchiv);
+            var periodeItemUpb = GetPeriodeItem(periodeUpb, inclusiveArchiv);
 
             // An upper bound of 0 or equal to the lower bound is treated as a single period: "name
             // year".
@@ -385,7 +397,7 @@
 
             // A range that covers a whole year, from period 1 or lower up to at least the number
             // of periods in that year, is shown as the fiscal year instead of a range.
-            if (periode.Jahr == periodeUpb.Jahr && periode.PeriodeImJahr <= 1 && periodeUpb.PeriodeImJahr >= Perioden.PeriodeCount(periodeUpb.Jahr, false))
+            if (IsGanzesJahr(periode, periodeUpb, inclusiveArchiv))
                 return Engine.Properties.Resources.Geschaeftsjahr + " " + periodeItemUpb.BezeichnungJahr;
 
             // If both ends share the same year caption (case-insensitive), the year is written
@@ -410,6 +422,37 @@
         }
 
         /// <summary>
+        /// Liefert einen Text für einen Periodenwert im Format "Periodenname + Jahr", wahlweise auch für Archiv-Perioden
+        /// </summary>
+        /// <param name="periode">Periodenwert</param>
+        /// <param name="inclusiveArchiv">true, wenn auch die Archiv-Perioden berücksichtigt werden sollen</param>
+        public string PeriodeCaption(PeriodenWert periode, bool inclusiveArchiv)
+        {
+            return PeriodeCaption(periode, new PeriodenWert(0), inclusiveArchiv);
+        }
+
+        /// <summary>
+        /// Liefert einen Text der beiden Perioden als Periode und Jahr zurück, wahlweise auch für Archiv-Perioden
+        /// </summary>
+        /// <param name="periode">int Periode</param>
+        /// <param name="periodeUpb">int Periode Upb</param>
+        /// <param name="inclusiveArchiv">true, wenn auch die Archiv-Perioden berücksichtigt werden sollen</param>
+        public string PeriodeCaption(int periode, int periodeUpb, bool inclusiveArchiv)
+        {
+            return PeriodeCaption((PeriodenWert)periode, (PeriodenWert)periodeUpb, inclusiveArchiv);
+        }
+
+        /// <summary>
+        /// Liefert einen Text der Periode als Periode und Jahr zurück, wahlweise auch für Archiv-Perioden
+        /// </summary>
+        /// <param name="periode">int Periode</param>
+        /// <param name="inclusiveArchiv">true, wenn auch die Archiv-Perioden berücksichtigt werden sollen</param>
+        public string PeriodeCaption(int periode, bool inclusiveArchiv)
+        {
+            return PeriodeCaption((PeriodenWert)periode, inclusiveArchiv);
+        }
+
+        /// <summary>
         /// Liefert einen Text der beiden Perioden als Kurzbezeichnung zurück
         /// </summary>
         /// <param name="periode">Periode</param>
@@ -434,15 +477,27 @@
         /// <param name="periodeUpb">Periode Upb</param>
         public string PeriodeCaptionShort(PeriodenWert periode, PeriodenWert periodeUpb)
         {
-            var periodeItemLwb = GetPeriodeItem(periode);
-            var periodeItemUpb = GetPeriodeItem(periodeUpb);
+            // Without an explicit request, archived periods keep their numeric placeholder caption.
+            return PeriodeCaptionShort(periode, periodeUpb, false);
+        }
+
+        /// <summary>
+        /// Liefert einen Text der beiden Perioden als Kurzbezeichnung zurück, wahlweise auch für Archiv-Perioden
+        /// </summary>
+        /// <param name="periode">Periode</param>
+        /// <param name="periodeUpb">Periode Upb</param>
+        /// <param name="inclusiveArchiv">true, wenn auch die Archiv-Perioden berücksichtigt werden sollen</param>
+        public string PeriodeCaptionShort(PeriodenWert periode, PeriodenWert periodeUpb, bool inclusiveArchiv)
+        {
+            var periodeItemLwb = GetPeriodeItem(periode, inclusiveArchiv);
+            var periodeItemUpb = GetPeriodeItem(periodeUpb, inclusiveArchiv);
 
             // Unlike PeriodeCaption, a 0 in either bound gives only the short caption of the lower
             // period.
             if (periode.Value == 0 || periodeUpb.Value == 0)
                 return periodeItemLwb.BezeichnungKurz;
 
-            if (periode.Jahr == periodeUpb.Jahr && periode.PeriodeImJahr <= 1 && periodeUpb.PeriodeImJahr >= Perioden.PeriodeCount(periodeUpb.Jahr, false))
+            if (IsGanzesJahr(periode, periodeUpb, inclusiveArchiv))
                 return periodeItemUpb.BezeichnungJahr;
 
             // Across years, both ends are written with their year. Within one year, the year is
@@ -467,6 +522,37 @@
         }
 
         /// <summary>
+        /// Liefert die Kurzbezeichnung für einen Periodenwert, wahlweise auch für Archiv-Perioden
+        /// </summary>
+        /// <param name="periode">Periodenwert</param>
+        /// <param name="inclusiveArchiv">true, wenn auch die Archiv-Perioden berücksichtigt werden sollen</param>
+        public string PeriodeCaptionShort(PeriodenWert periode, bool inclusiveArchiv)
+        {
+            return PeriodeCaptionShort(periode, new PeriodenWert(0), inclusiveArchiv);
+        }
+
+        /// <summary>
+        /// Liefert einen Text der beiden Perioden als Kurzbezeichnung zurück, wahlweise auch für Archiv-Perioden
+        /// </summary>
+        /// <param name="periode">int Periode</param>
+        /// <param name="periodeUpb">int Periode Upb</param>
+        /// <param name="inclusiveArchiv">true, wenn auch die Archiv-Perioden berücksichtigt werden sollen</param>
+        public string PeriodeCaptionShort(int periode, int periodeUpb, bool inclusiveArchiv)
+        {
+            return PeriodeCaptionShort((PeriodenWert)periode, (PeriodenWert)periodeUpb, inclusiveArchiv);
+        }
+
+        /// <summary>
+        /// Liefert die Kurzbezeichnung zur übergebenen Nummer, wahlweise auch für Archiv-Perioden
+        /// </summary>
+        /// <param name="periode">int Periode</param>
+        /// <param name="inclusiveArchiv">true, wenn auch die Archiv-Perioden berücksichtigt werden sollen</param>
+        public string PeriodeCaptionShort(int periode, bool inclusiveArchiv)
+        {
+            return PeriodeCaptionShort((PeriodenWert)periode, inclusiveArchiv);
+        }
+
+        /// <summary>
         /// Liefert einen aufbereiteten String der Periode zurück
         /// </summary>
         /// <param name="periode"></param>
@@ -509,13 +595,30 @@
 
         #region Methods
 
-        private Periode GetPeriodeItem(PeriodenWert periodenWert)
+        private bool IsGanzesJahr(PeriodenWert periode, PeriodenWert periodeUpb, bool inclusiveArchiv)
+        {
+            if (periode.Jahr != periodeUpb.Jahr || periode.PeriodeImJahr > 1)
+                return false;
+
+            // An archived year can only be counted in the collection that includes the archive.
+            var perioden = inclusiveArchiv ? PeriodenInclusiveArchiv : Perioden;
+
+            return periodeUpb.PeriodeImJahr >= perioden.PeriodeCount(periodeUpb.Jahr, false);
+        }
+
+        private Periode GetPeriodeItem(PeriodenWert periodenWert, bool inclusiveArchiv)
         {
             // Known periods, operative or planning, get their stored captions.
             if (PeriodenGesamt.Contains(periodenWert))
                 return ((KeyedCollection<PeriodenWert, Periode>)PeriodenGesamt)[periodenWert];
 
-            //Planungs Perioden haben nicht immer ein BezeichnungJahr
+            // The archive is asked second and only on request, so operative and planning periods
+            // always win.
+            if (inclusiveArchiv && PeriodenInclusiveArchiv.Contains(periodenWert))
+                return ((KeyedCollection<PeriodenWert, Periode>)PeriodenInclusiveArchiv)[periodenWert];
+
+            //Planungs Perioden haben nicht immer ein BezeichnungJahr,
+            //nicht angeforderte Archiv-Perioden landen ebenfalls hier
             var periodeItem = _device.Entities.MandantenPerioden.Create((short)periodenWert.Jahr, (short)periodenWert.PeriodeImJahr, _mandantID);
             // Otherwise a placeholder entity is built with captions made from the numbers:
             // "Periode n", the year, and n as the short caption. It is only returned, not added to
